The push reminders never stop. Every slot is scheduled as an endlessly repeating notification, and the count each slot carries (7 for the daily slots, 1 for the weekly one) is ignored. A player who stops playing gets three pushes a day forever. The weekly reminder is also mistimed: before 9:00 it fires the same morning, and only after 9:00 is it pushed 8 days out. Each slot should fire exactly its count of times and then go quiet until the game starts again. The weekly reminder should always land on the day after the last daily one.

Today `Init` cancels everything, builds four `PushDate` slots and works out a first delay for each. It takes the slot's clock time minus the current hour and minute. If that is zero or negative, it adds the slot's `repeatTimeSpan`. Then it calls `ScheduleNotification` with that delay and the repeat period in seconds. `ScheduleLocalNotification` sees a positive repeat delay and goes to `ScheduleNotificationRepeating`, so every slot repeats with no end. The `count` passed to each `PushDate` is stored and never read anywhere in these lines.

The counts are clearly meant to mean something. Three slots say 7 with a one-day period, and the week slot says 1 with an eight-day period. That reads as one week of daily reminders followed by a single "we miss you" push. Since `Init` runs on every start and cancels first, a finite run restarts each time the game opens. The reminders then only reach players who have been away, and they stop after a week and a day instead of nagging forever.

The weekly slot also has a timing bug that comes from reusing `repeatTimeSpan` as the rollover step. The rollover only happens when the 9:00 clock time has already passed. At 8:00 the delay is 1 h, so the "week" push fires this morning next to the regular morning one. At 17:30 it is -8:30 + 8 days = 7 d 15:30, so it fires eight days later. The same slot behaves in two different ways depending on the hour of launch.

My plan splits the two ideas that the rollover mixes. A clock time that has passed today moves to tomorrow, so the rollover adds one day, whatever the slot. After that, a per-slot start delay is added. `PushDate` gets a `startDelay` field and a six-argument constructor. The existing five-argument constructor chains to it with `TimeSpan.Zero`, so any other code building a `PushDate` keeps the same meaning. Only the week slot passes seven days.

For the daily slots nothing changes in the first delay, because their period already was one day. At 17:30 the 16:00 slot still gives -1:30 + 24:00 = 22:30 h. For the week slot at 17:30, the new result is -8:30 + 24:00 = 15:30, plus 7 days, which is 7 d 15:30, the same as before. At 8:00 it becomes 1 h + 7 days instead of 1 h. The next 9:00 plus six days is the last morning push, so the weekly one lands exactly one day after it.

I also considered keeping the rollover on `repeatTimeSpan` and giving the week slot a period of 7 days. That still leaves the before-9:00 case firing today, so it does not fix the inconsistency. Special-casing `count == 1` would be opaque. An explicit start delay says what is meant.

For the firing itself I add a `ScheduleSlot` method. It schedules `count` one-shot notifications, `repeatTimeSpan` apart, through the existing `ScheduleLocalNotification` with no repeat delay, so each one goes through `ScheduleNotification` on the manager. I do not use `ScheduleNotificationRepeating` with a cap, because it takes no occurrence limit in the way this file already calls it. One-shots are the only way I have to end the run.

The one-shots need distinct ids. Reusing `date.id` for all seven would make each call replace the previous one, probably, since notification ids usually identify a pending notification. The slot ids 0–3 also sit right next to the 4 that the admin panel passes straight to `ScheduleLocalNotification`. So each occurrence gets `SLOT_ID_BASE + date.id * SLOT_ID_STRIDE + occurrence`, with both constants at 100. The morning slot uses 100–106, the dinner slot 200–206, the evening slot 300–306 and the week slot 400. None of these clash with 4. `count` is clamped to the stride so one slot can never run into the next slot's range. The helper `SlotNotificationId` is public so a test can check the mapping.

A count of zero or less has no sensible finite meaning. I keep it as "repeat with no end" by routing it to the existing `ScheduleNotification`, with `date.id` and the repeat period as before. `ScheduleNotification` itself stays unchanged. So does `ScheduleLocalNotification`, which the admin panel calls with id 4 and a single delay. The header and text are fetched once per slot with the same `Localization.GetText` keys as before.

Delays stay in int seconds. The largest today is about 6 days plus a day of offset for the daily slots, and 8 days for the week slot, far inside int range. The seconds-dropping note about 8:59:30 still holds, since the current-time computation does not change. The rollover comment is rewritten, because it now adds a day rather than the repeat period, and the weekly example changes.

A test should check the following. At 17:30 the 16:00 slot yields delays of 22:30 h plus 0 to 6 days under ids 200–206. At 8:00 the week slot yields a single delay of 1 h + 7 days under id 400. A slot built with the five-argument constructor has a zero start delay. A count of 0 still produces one repeating schedule under the slot's own id.

One thing still to check is whether the notification library keeps many pending one-shots as reliably as one repeating entry. Platforms cap pending local notifications; 22 is well within common limits. `CancelAllNotifications` at the top of `Init` clears the old ids and the new ones alike, so upgrading leaves no stale repeating entries behind.

@@ -7,6 +7,10 @@
 public class PushController : MonoBehaviour
 {
     const string HEADER_KEY = "#DinoPushHeader";
+    // Each occurrence of a slot gets its own id, SLOT_ID_BASE + slot id * SLOT_ID_STRIDE + occurrence,
+    // clear of the small ids other screens pass in directly.
+    const int SLOT_ID_BASE = 100;
+    const int SLOT_ID_STRIDE = 100;
 
 	void Start()
 	{
@@ -24,11 +28,14 @@
 
         CancelAllLocalNotifications();
 
+        // Each slot fires count times, repeatTimeSpan apart, starting at the next occurrence of its
+        // clock time plus its start delay. The daily slots cover seven days; the weekly slot lands on
+        // the day after the last of them.
         List<PushDate> dates = new List<PushDate>();
         dates.Add(new PushDate(0, "9:00", "#DinoPushTextMorning",7,TimeSpan.FromDays(1)));
         dates.Add(new PushDate(1, "16:00", "#DinoPushTextDinner", 7, TimeSpan.FromDays(1)));
         dates.Add(new PushDate(2, "19:00", "#DinoPushTextEvening", 7, TimeSpan.FromDays(1)));
-        dates.Add(new PushDate(3, "9:00", "#DinoPushTextWeek", 1, TimeSpan.FromDays(8)));
+        dates.Add(new PushDate(3, "9:00", "#DinoPushTextWeek", 1, TimeSpan.FromDays(8), TimeSpan.FromDays(7)));
 
         // Only the hour and minute of local time are used, and seconds are dropped. At 8:59:30 the
         // 9:00 slot gets a 60 s delay, so it fires at 9:00:30.
@@ -39,14 +46,16 @@
             TimeSpan time = TimeSpan.Parse(date.time);
             time = time.Add(-currTimeSpan);
 
-            // A slot that is now or already past moves one repeat period ahead. At 17:30 the daily
-            // 16:00 slot gives -1:30 + 24:00 = 22:30 h, and the weekly slot adds 8 days.
+            // A clock time that is now or already past today moves to tomorrow. At 17:30 the 16:00
+            // slot gives -1:30 + 24:00 = 22:30 h. The start delay is added after that, so the weekly
+            // 9:00 slot always lands seven days after the next 9:00.
             if (time.TotalSeconds<=0)
             {
-                 time = time.Add(date.repeatTimeSpan);
+                 time = time.Add(TimeSpan.FromDays(1));
             }
+            time = time.Add(date.startDelay);
 
-            ScheduleNotification(date,(int)time.TotalSeconds, (int)date.repeatTimeSpan.TotalSeconds);
+            ScheduleSlot(date,(int)time.TotalSeconds);
         }
 
         gameObject.SetActive(false);
@@ -59,6 +68,36 @@
 
         ScheduleLocalNotification(date.id,header,text,time,repeatDelaySecond);
 
+    }
+
+    /// <summary>
+    /// Schedules the slot's count occurrences as single notifications, repeatTimeSpan apart, the first
+    /// one firstDelaySeconds from now. Once they have fired the slot stays quiet until the next start
+    /// reschedules it. A count of zero or less keeps the slot repeating with no end under its own id.
+    /// </summary>
+    public static void ScheduleSlot(PushDate date, int firstDelaySeconds)
+    {
+        int repeatSeconds = (int)date.repeatTimeSpan.TotalSeconds;
+        if (date.count <= 0)
+        {
+            ScheduleNotification(date, firstDelaySeconds, repeatSeconds);
+            return;
+        }
+
+        var header = Localization.GetText(HEADER_KEY);
+        var text = Localization.GetText(date.text);
+        int count = Math.Min(date.count, SLOT_ID_STRIDE);
+
+        for (int i = 0; i < count; i++)
+        {
+            int delay = firstDelaySeconds + i * repeatSeconds;
+            ScheduleLocalNotification(SlotNotificationId(date, i), header, text, delay);
+        }
+    }
+
+    public static int SlotNotificationId(PushDate date, int occurrence)
+    {
+        return SLOT_ID_BASE + date.id * SLOT_ID_STRIDE + occurrence;
     }
 
     public static void CancelAllLocalNotifications()
@@ -93,13 +132,20 @@
     public string text;
     public int id;
     public TimeSpan repeatTimeSpan;
+    public TimeSpan startDelay;
 
     public PushDate(int id, string time, string text, int count, TimeSpan repeatTimeSpan)
+        : this(id, time, text, count, repeatTimeSpan, TimeSpan.Zero)
+    {
+    }
+
+    public PushDate(int id, string time, string text, int count, TimeSpan repeatTimeSpan, TimeSpan startDelay)
     {
         this.id = id;
         this.time = time;
         this.text = text;
         this.count = count;
         this.repeatTimeSpan = repeatTimeSpan;
+        this.startDelay = startDelay;
     }
 }
